Closing the serial device while a firmware update is running leaves things in a bad state. The update loop stops, but the update is still flagged as running and the status line keeps showing the last stage, such as handshake or erase, instead of an error. Any wait already in progress runs to its full timeout first: up to 5000 ms during erase, or the per-packet timeout. A close during the finish wait is even shown as a completed update at 100 %. A closed device should end the update promptly, clear the running flag and report the update error.

UpdateProcess loops while MainWindow.dataModels.FlagDeviceOpened is true. FlagUpdating is cleared in only one place: the end case inside the switch, just before the method returns. When the device is closed, the while condition goes false and the loop exits. The tail of the method then sets updateState to end and returns, and FlagUpdating is never touched. The summary comment describes exactly this. FlagUpdating is probably what the window uses to know an update is running and to lock or unlock controls. Left at true after a close, it probably keeps the application believing an update is still active, so a new one cannot be started cleanly.

The status text is wrong on the same path. If the close happens during the handshake, nothing ever calls UpdateError, so StatusMsg keeps the handshake message. It is the same after the 500 ms pause that follows a handshake reply: the state is already eraseFlash and the status reads MsgUpdateErase. The user is never told that the update was aborted.

The second problem is that nothing below UpdateProcess notices the close. WaitForRes loops only on baseTime.ElapsedMilliseconds < msCount and polls the receive buffer without sleeping. A closed device sends no more bytes, so the loop spins until the timeout. That is up to 5000 ms in EraseFlash and msTimeOutCount per packet in TransData. In TransData the for loop also goes straight on to the next packet. If the port object still accepts writes when the flag drops, a packet is written to a device the user asked to close.

Finish is the worst case. Today a failed WaitForRes and a successful one both set UpdatePercentageValue to 1 and move to end. Take a close during that wait. The user sees 100 %, and the status still reads MsgUpdateFinish, which TransData set when it moved to finish. The loop then exits on the closed flag with FlagUpdating still true. An update that was cut off looks complete. Even if the device also ends up writing something to FlagUpdating when it closes, the progress and status are still wrong.

I see two ways to handle this. One is to do everything in UpdateProcess after the loop. The other is to have each wait notice the close itself. A tail fix alone would clear FlagUpdating and set the error status, but each wait would still run to its timeout first, and Finish would still set 100 % before the tail runs. So I want both. WaitForRes gets FlagDeviceOpened added to its while condition, so a close ends any wait within one pass. Finish tells a closed device apart from a plain timeout. UpdateProcess does the final clean-up.

In WaitForRes I leave the search of resFond after the loop unchanged. It still runs when the wait stops because of a close. That is harmless: it only looks at bytes that really arrived, and it can only return true if the reply really was received. The mismatch and restart logic stays as it is. A close now makes WaitForRes return false early. EraseFlash already calls UpdateError on false, and so does the sending branch of TransData. So those two steps need no new logic, only a comment in EraseFlash that names the close as a second reason for the error.

In TransData I add a check of FlagDeviceOpened at the top of each iteration, before the receive buffer is cleared. It calls UpdateError and returns. This stops the next packet from being written after a close, and it also stops the loop from walking through a run of skipped packets for nothing. The check sits inside the existing try. A throw from Write on a port that really is closed still lands in the catch and goes to UpdateError as before.

Finish gets an extra branch. A reply, or a timeout while FlagDeviceOpened is still true, keeps today's result: progress 1 and end, with no error for a missing finish reply. If WaitForRes returned false and the device is now closed, Finish calls UpdateError and leaves progress where TransData left it. The catch changes in the same way. A write that fails with the device closed goes through UpdateError. Any other exception still just sets end quietly, as it does now. The comment that says either outcome sets progress to 1 stops being true, so I rewrite it.

The tail of UpdateProcess becomes the clean-up for the closed-device exit. Reaching end through a step already sets the right status. A successful or timed-out Finish leaves MsgUpdateFinish, and UpdateError sets MsgUpdateError. So the tail calls UpdateError only when updateState is not end, and then always sets FlagUpdating to false. UpdateError itself sets end, so the old plain assignment is no longer needed. The end case inside the switch stays as it is. A normal completion therefore behaves exactly as today.

Take a close 200 ms into the erase wait. Today WaitForRes spins about 4800 ms longer and returns false. EraseFlash calls UpdateError and the status reads MsgUpdateError. The while condition is then false, so the loop exits and the end case never runs: updateState is assigned end again and FlagUpdating stays true. With the new lines, WaitForRes returns false on its next pass and EraseFlash calls UpdateError. The loop exits, the tail sees end and skips UpdateError, and FlagUpdating becomes false.

Take a close during the finish wait. Today the result is progress 1, end, status MsgUpdateFinish and FlagUpdating true. With the new lines, WaitForRes returns early, Finish calls UpdateError, progress keeps its last value, the status is MsgUpdateError, and the tail clears FlagUpdating.

A close during the handshake gives the same kind of result. Today the state stays handshake, the loop exits, and the status is stuck on MsgUpdateHandshake. Now the tail finds a state other than end and calls UpdateError.

There are some edge cases. A Finish that times out with the device still open, and a device that closes just after that check, still shows 100 %. That is correct, because that timeout was never treated as an error. If the reply had been fully read from the receive buffer before the close, WaitForRes returns true and Finish succeeds. Calling UpdateError from the tail runs FindResource on the update thread, as every step already does.

A test needs stand-ins for the serial helper and the data models, which is probably the hard part. It should clear FlagDeviceOpened once in each state: handshake, the pause after the handshake reply, erase, mid-transfer and finish. In each case UpdateProcess should return well within the timeout, with FlagUpdating false and StatusMsg set to the error text. A run where nothing is closed should still end at progress 1 with the finish status.

@@ -44,10 +44,12 @@
         public List<byte[]> Data { get; set; }
 
         /// <summary>
-        /// Takes bytes from the front of the receive buffer until res has been seen in a row or
-        /// msCount ms pass, and returns true on a match. Every byte taken is also kept as hex text
-        /// in resFond. After a timeout, that text is searched for res, which also catches a reply
-        /// the running count lost after a false start.
+        /// Takes bytes from the front of the receive buffer until res has been seen in a row,
+        /// msCount ms pass or the device is closed, and returns true on a match. Closing the
+        /// device stops the wait at once instead of letting it run to the timeout. Every byte
+        /// taken is also kept as hex text in resFond. When the wait stops without a running
+        /// match, that text is searched for res, which also catches a reply the running count
+        /// lost after a false start.
         /// </summary>
         private bool WaitForRes(byte[] res, int msCount)
         {
@@ -60,9 +62,12 @@
 
             //time count 等待
             Stopwatch baseTime = Stopwatch.StartNew();
-            while (baseTime.ElapsedMilliseconds < msCount)
-            {
-                // Polls without sleeping; an empty buffer just loops until the timeout.
+            // FlagDeviceOpened is read on every pass, so a device closed during a long wait such
+            // as the 5000 ms erase ends the wait within one pass.
+            while ((baseTime.ElapsedMilliseconds < msCount) && (MainWindow.dataModels.FlagDeviceOpened))
+            {
+                // Polls without sleeping; an empty buffer just loops until the timeout or until
+                // the device is closed.
                 if (false == MainWindow.spHelper.DataBuffer.IsEmpty)
                 {
                     if (MainWindow.spHelper.DataBuffer.Front() == res[tempDataLen])
@@ -152,7 +157,8 @@
             {
                 MainWindow.spHelper.SerialClearRecBuffer();
                 MainWindow.spHelper.sPort.Write(eraseMcu, 0, eraseMcu.Length);
-                // No reply within 5000 ms ends the update through UpdateError.
+                // No reply within 5000 ms, or the device being closed while waiting, ends the
+                // update through UpdateError.
                 if (true == WaitForRes(eraseMcuRs, 5000))
                 {
                     updateState = UpdateStateSerialA1.transData;
@@ -182,6 +188,13 @@
                 int dataLen = Data.Count;
                 for (int i = 0; i < dataLen; i++)
                 {
+                    // A device closed between packets ends the update here rather than writing
+                    // the next packet to it; a close during a wait ends it through WaitForRes.
+                    if (false == MainWindow.dataModels.FlagDeviceOpened)
+                    {
+                        UpdateError();
+                        return;
+                    }
                     MainWindow.spHelper.SerialClearRecBuffer();
                     // Only packets whose byte 3 is 0x04, 0x00 or 0x01 are sent and must be
                     // acknowledged, and the rest are skipped but still count in dataLen. After
@@ -220,13 +233,19 @@
             {
                 MainWindow.spHelper.SerialClearRecBuffer();
                 MainWindow.spHelper.sPort.Write(finish, 0, finish.Length);
-                // Either outcome sets progress to 1 and ends, so a missing finish reply is not
-                // reported as an error.
+                // A reply, or a plain timeout with the device still open, sets progress to 1 and
+                // ends, so a missing finish reply is not reported as an error. A device closed
+                // before the reply is an error, because the finish command may never have been
+                // acted on.
                 if (true == WaitForRes(finishRs, this.msTimeOutCount))
                 {
                     MainWindow.dataModels.UpdatePercentageValue = 1;
                     updateState = UpdateStateSerialA1.end;
                 }
+                else if (false == MainWindow.dataModels.FlagDeviceOpened)
+                {
+                    UpdateError();
+                }
                 else
                 {
                     MainWindow.dataModels.UpdatePercentageValue = 1;
@@ -235,7 +254,16 @@
             }
             catch
             {
-                updateState = UpdateStateSerialA1.end;
+                // A write that fails because the device was closed is reported like any other
+                // aborted step; otherwise the update ends quietly as before.
+                if (false == MainWindow.dataModels.FlagDeviceOpened)
+                {
+                    UpdateError();
+                }
+                else
+                {
+                    updateState = UpdateStateSerialA1.end;
+                }
             }
 
         }
@@ -243,9 +271,9 @@
         #endregion
 
         /// <summary>
-        /// Always starts from handshake. The loop ends when a step reaches end, which clears
-        /// FlagUpdating, or when FlagDeviceOpened turns false. In that second case the state is set
-        /// to end without touching FlagUpdating.
+        /// Always starts from handshake. The loop ends when a step reaches end or when
+        /// FlagDeviceOpened turns false, and FlagUpdating is cleared on both paths. If the device
+        /// is closed before a step reached end, the update is reported through UpdateError.
         /// </summary>
         public void UpdateProcess()
         {
@@ -275,7 +303,14 @@
                 }
             }
 
-            updateState = UpdateStateSerialA1.end;
+            // Reached only when the device was closed. A step that already reached end has set
+            // its own status, as a completed finish or through UpdateError; anything else stopped
+            // part way and is reported as an error.
+            if (updateState != UpdateStateSerialA1.end)
+            {
+                UpdateError();
+            }
+            MainWindow.dataModels.FlagUpdating = false;
         }
 
     }
